The receipt, debt and sales lists open as long read-only grids with no way to narrow them down. To find one customer's receipts, a user has to sort and scroll. The footer totals the amount columns, but it never says how many rows the list holds.

Each grid should offer a filter row above the data. Typing part of a name or a document number there should show only the matching rows. The footer should also give the number of rows shown, so the totals and the count describe the same filtered set.

Every list in the sale module gets its grid from `Create`. Some callers get it directly, like the receipt panel. Most go through `Add`, which docks the grid into a layout and attaches the list's popup menu. `Create` turns off editing and the group panel, turns on the footer, adds the columns in order and fixes their visible indexes. The column factories shape each column. `Text` sets field, caption and a width of 120. `Date` and `Number` reuse `Text` and then set a display format. `Amount` builds on `Number` and adds a Sum summary item. The grids show data and totals, nothing more.

The gap is finding rows. Customer debt summaries, receipt lists and sale lists can run to hundreds of rows. Apart from the header's own sort and filter popups, which few users find, there is no way to type "who am I looking for". The footer makes this worse. It shows the money total under the amount columns, while the first columns' footer cells stay empty. A user never learns how many receipts or customers make up that total.

I want two things from this single place, because every caller benefits and none has to change. First, every grid shows the auto filter row. Second, the footer shows a row count under the first column that does not already carry a total. GridView's footer summaries are computed over the rows that pass the active filter, so the count and the sums both follow whatever the user types. That is why I put the count in the footer rather than in a caption or the layout. It sits next to the totals it qualifies.

How each kind of column filters matters more than switching the row on. With the default auto filter condition, a text column matches from the start of the value. Typing "Lan" would find "Lan Anh" but not "Nguyen Thi Lan". For names, addresses and document numbers people remember a fragment, so `Text` should set the column's auto filter condition to Contains.

`Date` and `Number` are built by calling `Text`, so they would inherit Contains as well. Contains means nothing on a DateTime or a decimal. On a RefDate that carries a time of day, even an equality filter would rarely match what the user typed. So `Date` and `Number` switch the auto filter off for their column. `Amount` goes through `Number` and therefore gets the same setting. Those columns keep their header filter popups, which handle dates and ranges properly. The filter row then only offers cells where typing works.

For the count I considered adding a separate footer summary item through the view's group summary or a custom draw. A column SummaryItem is simpler and matches how `Amount` already does its totals. A small private `Count` helper, called at the end of `Create` after the columns are in place, walks the columns in the order given. It picks the first one whose SummaryItem type is still None, gives it a Count summary with the format "{0:#,##0} dòng", and stops. Most captions across the module are Vietnamese, so the unit word follows them.

Because Sum is set by `Amount` before `Create` runs, an amount column is never picked. If every column were an amount, no count would appear, which is harmless. No current grid is built that way. A grid made of a date and an amount gets its count under the date. The sale-by-day and sale-by-week reports are like that.

Some examples make the behaviour concrete. Take the receipt list with 120 rows, and the user types "lan" under CustomerName. Today nothing can be typed: the grid shows 120 rows, the RefID footer is blank and Payment shows the sum of all 120. With the change, the grid shows only the rows whose customer name contains "lan", say 7. RefID's footer reads "7 dòng" and Payment's footer sums just those 7. In the sales-by-day report over a month, nothing can be typed under SaleDate or SaleAmount. The SaleDate footer reads "31 dòng" for 31 returned rows, next to the SaleAmount total.

Callers keep compiling as before. `Add` and `Create` keep their signatures, and the column factories still return the same columns with the same field, caption, width, format and Sum settings. The change only adds the filter options and one count summary. `Read` is untouched, as is the null it returns after a failed read. With no data source, a filter row on an empty grid still shows nothing. The receipt panel's small detail grid also gets the filter row. That is acceptable: it is the same kind of read-only list, and the row costs one line of height.

A test should build a grid from Text, Date and Amount columns. It should check that the auto filter row is shown, and that the text column has the Contains condition while the date and amount columns disallow the auto filter. It should check that the text column, not the amount, carries the Count summary. Binding a small table and setting a Contains filter on the text column should leave the footer count and the amount sum matching only the filtered rows. A grid built from a date and an amount should put the count under the date.

@@ -30,7 +30,10 @@
             return view;
         }
 
-        /// <summary>A read-only grid showing these columns in this order, with the amounts' totals in its footer.</summary>
+        /// <summary>
+        /// A read-only grid showing these columns in this order, with a filter row above the data and, in its footer,
+        /// the amounts' totals and the number of rows shown, both over the rows that pass the filter.
+        /// </summary>
         public static GridView Create(params GridColumn[] columns)
         {
             GridControl grid = new GridControl();
@@ -39,33 +42,53 @@
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
             view.OptionsView.ShowFooter = true;
+            view.OptionsView.ShowAutoFilterRow = true;
             view.Columns.AddRange(columns);
             for (int i = 0; i < columns.Length; i++) columns[i].VisibleIndex = i;
+            Count(columns);
             return view;
         }
 
+        /// <summary>Shows the number of rows in the footer of the first column that totals nothing.</summary>
+        private static void Count(GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                if (column.SummaryItem.SummaryType != SummaryItemType.None) continue;
+                column.SummaryItem.SummaryType = SummaryItemType.Count;
+                column.SummaryItem.DisplayFormat = "{0:#,##0} dòng";
+                return;
+            }
+        }
+
+        /// <summary>A text column that the filter row searches by any part of its text.</summary>
         public static GridColumn Text(string field, string caption)
         {
             GridColumn column = new GridColumn();
             column.FieldName = field;
             column.Caption = caption;
             column.Width = 120;
+            column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
             return column;
         }
 
+        /// <summary>A date column, filtered from its header rather than from the filter row.</summary>
         public static GridColumn Date(string field, string caption)
         {
             GridColumn column = Text(field, caption);
             column.DisplayFormat.FormatType = FormatType.DateTime;
             column.DisplayFormat.FormatString = Options.DateTime.FormatString;
+            column.OptionsFilter.AllowAutoFilter = false;
             return column;
         }
 
+        /// <summary>A number column, filtered from its header rather than from the filter row.</summary>
         public static GridColumn Number(string field, string caption)
         {
             GridColumn column = Text(field, caption);
             column.DisplayFormat.FormatType = FormatType.Numeric;
             column.DisplayFormat.FormatString = "#,##0.##";
+            column.OptionsFilter.AllowAutoFilter = false;
             return column;
         }
 
